Plugins receive an IConsolePluginApi when they are activated and when the folder changes. Through it they can run commands, append to the current command and add favourites. They cannot see anything the hosted console produces, and they cannot tell whether the process is still alive. A plugin that wants to react to output, such as spotting compiler errors or a prompt, has no way to do it. Define a contract so a console can publish its output (standard output, standard error and echoed commands) and its process state to plugins. Existing consoles and plugins must keep compiling unchanged.

Today the surface a plugin sees is IConsolePluginApi. It is write-only with respect to the console's process. RunCommand, AddFavoriteCommand and AppendCommand push things in. Name, CurrentFolder and CommandManager describe the console, but none of them says what the hosted process has printed. The only lifecycle notifications in the file are the Closing and PersistChangesRequest events on IConsoleVM. They use ConsoleViewModelEventHandler, which carries nothing but the sender. A plugin is handed the console through Activate and OnFolderChanged, and that is the extent of what it learns.

The gap is structural, not a missing convenience. Output is the main thing a console produces, and a plugin cannot observe it at all. A plugin that wants to highlight a build failure, detect that a long-running command finished, or offer a follow-up command based on what was printed has nothing to subscribe to.

The obvious move is to add an event straight onto IConsolePluginApi, or onto IConsoleVM, which inherits from it. Both are interfaces the rest of the program already implements. The view-model that backs a console surely implements IConsoleVM. Adding a member to either interface would break that implementation, and any test double, until they are all updated. Plugins also get IConsolePluginApi as the declared parameter type of Activate and OnFolderChanged, so the type they hold must not change. I want existing implementers and existing plugins to keep compiling, so the new capability goes into a separate interface.

That new interface, IConsoleOutputSource, derives from IConsolePluginApi. A console that supports it is still a full plugin API, and a plugin that casts with `as` gets one object with everything on it. It carries three members. OutputReceived is an event that fires for each piece of text. IsProcessRunning tells a plugin whether the hosted process is currently running, a value that is only advisory. GetOutputText returns what has been collected so far, so a plugin that activates late can catch up instead of only seeing text produced after it subscribed. I keep it to these three. Anything richer, like clearing output or paging through it, is the console's business, not the plugin's.

For the event payload I follow the file's existing convention rather than the generic EventHandler<T>. ConsoleViewModelEventHandler passes a strongly typed sender, so the new ConsoleOutputEventHandler takes an IConsolePluginApi sender plus a ConsoleOutputEventArgs. The sender is typed as IConsolePluginApi rather than IConsoleVM on purpose: plugins are only ever meant to see the plugin API, and exposing Close or CurrentFontSettings through the event would widen what they can touch. The args class derives from EventArgs, which `using System` already brings in. It is immutable, with getter-only public setters kept private, so one subscriber cannot change what the next one sees.

Text alone is not enough, because the interesting cases usually depend on where it came from. I add a ConsoleOutputKind enumeration with three values. StandardOutput and StandardError mirror the two streams of the hosted process. Command marks text the console sent to the process itself. Without that third value, a plugin that reacts to the word "error" would also fire on a user typing a command containing "error". Keeping it distinct lets plugins ignore their own or the user's input cleanly.

Take a concrete case. The user runs a build, and the process writes "error CS1002: ; expected" to standard error. Today a plugin that was activated on that console receives nothing. Its only hooks are Activate and OnFolderChanged, and neither fires, because no folder changed. With the new contract, a console that implements IConsoleOutputSource raises OutputReceived with a ConsoleOutputEventArgs whose Text is "error CS1002: ; expected" and whose Kind is StandardError. Before that, when the user typed the build command, the same event fired with Kind set to Command and Text set to the command string.

The second case is a console whose implementation has not adopted the interface yet. A plugin doing `argConsole as IConsoleOutputSource` gets null and has to fall back to its current behaviour. That is exactly what it does today, so nothing regresses. I document this on IConsolePluginApi and on IConsoleVM, because those are the summaries an implementer or plugin author reads first. The remarks explain that output observation is an optional capability to be queried rather than assumed.

Edge cases belong in the contract's documentation rather than in code, since this file holds only declarations. Text is a chunk as received, not necessarily a whole line, and the doc comment should not promise line splitting that implementers may not do. IsProcessRunning can change between the check and a subsequent RunCommand, so plugins should treat it as advisory. GetOutputText returns whatever the console currently retains, which may be trimmed. I describe it as the output collected so far, not the complete history. Nothing in the existing members changes: RunCommand, the Closing and PersistChangesRequest events, and IStateRestorable keep their signatures and comments.

Outside this file, the console view-model still has to implement IConsoleOutputSource and raise the event from wherever it reads the process streams. That work is probably where the output buffer already lives, and it is a separate step. Until then the interface simply has no implementer, and plugins see the null fallback described above. The IPlugin methods keep taking IConsolePluginApi, so no plugin signature moves.

A test should pin down a few things. ConsoleOutputEventArgs returns exactly the text and kind it was constructed with, including a null or empty text without throwing. A fake console implementing IConsoleOutputSource can be passed wherever IConsolePluginApi is expected, and the cast recovers it. A plugin handed a plain IConsolePluginApi gets null from the cast. Once the view-model implements the interface, a further test should check that writing to standard error produces one event with Kind StandardError and that running a command produces one with Kind Command.

@@ -9,8 +9,64 @@
     public delegate void ConsoleViewModelEventHandler(IConsoleVM argSender);
 
     /// <summary>
+    /// Defines the <see cref="ConsoleOutputKind"/> enumeration.
+    /// </summary>
+    public enum ConsoleOutputKind
+    {
+        /// <summary>
+        /// Text written by the hosted process to its standard output.
+        /// </summary>
+        StandardOutput,
+
+        /// <summary>
+        /// Text written by the hosted process to its standard error.
+        /// </summary>
+        StandardError,
+
+        /// <summary>
+        /// A command which has been sent to the hosted process.
+        /// </summary>
+        Command
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ConsoleOutputEventArgs"/> type.
+    /// </summary>
+    public class ConsoleOutputEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleOutputEventArgs"/> class.
+        /// </summary>
+        /// <param name="argText">The text which has been received. This is a chunk as received, not necessarily a whole line.</param>
+        /// <param name="argKind">The kind of the received text.</param>
+        public ConsoleOutputEventArgs(string argText, ConsoleOutputKind argKind)
+        {
+            this.Text = argText;
+            this.Kind = argKind;
+        }
+
+        /// <summary>
+        /// Gets the received text.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of the received text.
+        /// </summary>
+        public ConsoleOutputKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ConsoleOutputEventHandler"/> type.
+    /// </summary>
+    public delegate void ConsoleOutputEventHandler(IConsolePluginApi argSender, ConsoleOutputEventArgs argArgs);
+
+    /// <summary>
     /// Defines the <see cref="IConsoleVM" />
     /// </summary>
+    /// <remarks>
+    /// Implementations may additionally implement <see cref="IConsoleOutputSource"/> to expose their output to plugins.
+    /// </remarks>
     public interface IConsoleVM : IConsolePluginApi, IDisposable
     {
         /// <summary>
@@ -42,6 +98,10 @@
     /// <summary>
     /// Defines the <see cref="IConsolePluginApi" />
     /// </summary>
+    /// <remarks>
+    /// Observing the console output is an optional capability. Plugins should query for it
+    /// by casting to <see cref="IConsoleOutputSource"/> with the <c>as</c> operator and fall back if it is not supported.
+    /// </remarks>
     public interface IConsolePluginApi
     {
         /// <summary>
@@ -79,6 +139,28 @@
         ICommandHandlingManager CommandManager { get; }
     }
 
+    /// <summary>
+    /// Defines the <see cref="IConsoleOutputSource" />
+    /// </summary>
+    public interface IConsoleOutputSource : IConsolePluginApi
+    {
+        /// <summary>
+        /// Raised whenever the console receives output from the hosted process or sends a command to it.
+        /// </summary>
+        event ConsoleOutputEventHandler OutputReceived;
+
+        /// <summary>
+        /// Gets a value indicating whether the hosted process is currently running. The value is advisory only.
+        /// </summary>
+        bool IsProcessRunning { get; }
+
+        /// <summary>
+        /// Gets the output collected so far in this console.
+        /// </summary>
+        /// <returns>The collected output text.</returns>
+        string GetOutputText();
+    }
+
 
     /// <summary>
     /// Defines the <see cref="IStateRestorable" />
